When Santa sells a quest while the snowman is upgrading, the snowman raises its item event with every item of that quest, even items it had already collected from earlier sales. A view listening to that event cannot tell which items are new without keeping its own copy of the earlier list. This matters for anything that should react only once per item, such as a "new item" effect. The snowman should also report which item ids a sale actually added. Nothing should be reported when a sale adds nothing new. The existing event should keep its current behaviour.

Today `Sold` first ignores any seller that is not an `EntitySanta` and any time the snowman is not in `EntityState.UPGRADE`. It then loops over `_questInfo.tasks`, puts each `_q.Item.id` into `ItemsAcquired` through `AddOnce`, and finally invokes `OnItemAcquired` with `_QuestHelper.ToItems( _questInfo.tasks )`. So the event always carries the whole task list of the sale. `ItemsAcquired` stays free of repeats, but the event payload has no such guarantee. Once an id is in `ItemsAcquired` there is no record of whether it was added now or by an earlier sale.

The snowman view subscribes to `OnItemAcquired` with a handler that takes `Item[]`. It also checks `ItemsAcquired.Contains` on item ids elsewhere. That handler must keep getting exactly what it gets now. So I cannot narrow the existing payload to new items only: that would silently change what the view receives. Instead I add a second public event, `OnNewItemsAcquired`, with an `int[]` of ids. Ids rather than `Item` objects fit the way the view already looks things up by item id. They also spare me from building `Item` values by hand. The only conversion I know of is `_QuestHelper.ToItems`, and it works on the task collection, not on a filtered set of ids.

The cause of the gap is simply that the loop calls `AddOnce` and throws away the information of whether the id was already there. The fix is to check `ItemsAcquired.Contains( _id )` just before `AddOnce`, and to collect the ids that were missing into a local `List<int>`. Checking against `ItemsAcquired` itself also handles repeats within one quest. After the first task with a given id runs `AddOnce`, a later task with the same id already finds it in the list. So the new-id list needs no second membership test.

Ordering matters. I keep the existing guarantee that every id is added before any handler runs. The comment about that moves from "the event" to "the events" so it stays true. `OnItemAcquired` still fires first and with the same argument. `OnNewItemsAcquired` fires after it, and only when at least one id was new. A subscriber that reads `ItemsAcquired` from either handler sees the full updated list. A sale made purely of already-known items raises no second event at all, so listeners never have to filter out an empty array.

For example, suppose `ItemsAcquired` holds 5 and Santa sells a quest whose tasks have item ids 5, 7 and 7. Under the present lines, `ItemsAcquired` becomes 5 and 7, and `OnItemAcquired` gets the three items that `ToItems` builds from those tasks. Under the new lines the list and that first event are the same. In addition, `OnNewItemsAcquired` fires once with the single id 7. If Santa then sells another quest with ids 5 and 7, the first event fires as before. The second does not fire, because both ids are already present.

The early returns are unchanged. A sale by any other NPC, or a Santa sale while the snowman is not upgrading, still adds nothing and raises neither event. `Deserialize` still replaces the list without raising anything. A load is not an acquisition, and a view attached afterwards probably reads `ItemsAcquired` directly, as it already does. `Destroy` needs nothing new. The new event is an instance event on the snowman, not a static one, so it holds no global subscription that would need pairing the way `EntityNPC.OnGlobalSold` does.

The header comment describes the class as raising `OnItemAcquired` for its view. I extend it to mention the second event and that it carries only ids new to the snowman. I also add doc comments on the two events, so the difference between "all items of the sale" and "ids added by the sale" is clear where a subscriber looks. `List<int>` and `ToArray` come from `System.Collections.Generic`, which the file already imports, so nothing new is needed.

A test should set up a snowman in the upgrade state with some pre-filled ids and raise a Santa sale. It should check that `OnItemAcquired` still receives the full task set. It should check that `OnNewItemsAcquired` receives only the missing ids, each once, even when a quest repeats an id. It should check that a sale containing only known ids does not raise the new event. It should also confirm that sales from other NPCs, or outside the upgrade state, raise neither event.

@@ -1,6 +1,7 @@
 /*
  * Snowman citizen that, while upgrading, records the item ids of quests sold by Santa and raises
- * OnItemAcquired with those items for its view. Init subscribes to the static global sale event
+ * OnItemAcquired with those items for its view, followed by OnNewItemsAcquired with only the ids
+ * that were not recorded before the sale. Init subscribes to the static global sale event
  * and Destroy unsubscribes, so the two must stay paired. Taps are routed by state, and the
  * acquired ids persist under the key "i".
  */
@@ -12,7 +13,16 @@
 
 public class EntitySnowman : EntityCitizen {
 	public List<int> ItemsAcquired = new List<int>();
+	/// <summary>
+	/// Raised for every Santa sale while upgrading, with all task items of the sold quest,
+	/// including items that were already acquired earlier.
+	/// </summary>
 	public event Action<Item[]> OnItemAcquired;
+	/// <summary>
+	/// Raised after OnItemAcquired with only the item ids that the sale added to ItemsAcquired,
+	/// each id once. Not raised when the sale brings no new ids.
+	/// </summary>
+	public event Action<int[]> OnNewItemsAcquired;
 
 	protected override void Init() {
 		base.Init();
@@ -54,10 +64,17 @@
 	private void Sold( EntityNPC _entityNpc, QuestInfo _questInfo ) {
 		if ( !( _entityNpc is EntitySanta ) ) { return; }
 		if ( CurrentEntityState != EntityState.UPGRADE ) { return; }
-		// Every task item id is added before the event fires, so handlers reading ItemsAcquired
+		// Every task item id is added before the events fire, so handlers reading ItemsAcquired
 		// already see the new items.
-		foreach ( QuestTask _q in _questInfo.tasks ) { ItemsAcquired.AddOnce( _q.Item.id ); }
+		List<int> _newItems = new List<int>();
+		foreach ( QuestTask _q in _questInfo.tasks ) {
+			int _id = _q.Item.id;
+			// Checked before AddOnce, so a repeated id within one quest is only counted as new once.
+			if ( !ItemsAcquired.Contains( _id ) ) { _newItems.Add( _id ); }
+			ItemsAcquired.AddOnce( _id );
+		}
 		OnItemAcquired?.Invoke( _QuestHelper.ToItems( _questInfo.tasks ) );
+		if ( _newItems.Count > 0 ) { OnNewItemsAcquired?.Invoke( _newItems.ToArray() ); }
 	}
 	protected override bool CanTakeQuest() { return Quest is null && Player.Tasks.GotPremade( MainGenerator ); }
 	protected override void CompleteQuest() {
